The arrow-key navigation on ALTAVEXButton works by queueing fake Tab and Shift+Tab keystrokes with SendKeys. The focus move happens later, after the key handler has already returned. Because the keystroke goes through normal input, it lands on whatever window or control is active when it is finally processed. A form that previews or handles Tab can also swallow or alter it.

Right, Down, Left, Backspace and Up should instead move focus at once, to the same control Tab or Shift+Tab would reach. No synthetic keystroke should be involved. Form-level Tab handlers will therefore no longer see arrow navigation.

Today every navigation key on this button ends in SendKeys. Right and Down call SendKeys.Send("{TAB}"), Left and Backspace call SendKeys.Send("+{TAB}"), and the release of Up in OnKeyUp also calls SendKeys.Send("+{TAB}"). In each case ProcessCmdKey returns true, so the key counts as handled. The focus change itself does not happen there, though. It waits until the queued keystroke comes back through the message loop as a Tab, reaches whichever control is focused by then, and gets turned into a focus move by the form's own Tab handling.

That indirection is the weakness. SendKeys sends to the active application, not to this button. If another window comes to the foreground before the queued input is processed, the Tab goes there. If the form has KeyPreview on, or a KeyDown handler that treats Tab specially, that handler sees a keystroke the user never typed and may eat it. The button's own comment already admits the injected Tab "follows the form's normal tab order instead of naming a target control". That is exactly the behaviour I want to keep, but without going through the keyboard to get it. SendKeys also probably depends on the application pumping messages in the usual way, which is one more condition that a focus change should not rest on.

Windows Forms already has the operation the injected Tab ends up performing: SelectNextControl on a container. When a form processes Tab it probably calls SelectNextControl with the active control, the direction, tab-stop-only, nested and wrap all set. Calling it myself with this button as the starting control, forward for Right and Down and backward for Left, Backspace and Up, should reach the same target Tab or Shift+Tab would. Because I pass nested true, it walks into and out of the panels and layout cells this button sits in. That matters here because the button docks to fill its parent, so it almost always lives inside some container rather than directly on the form. Wrap true keeps the Tab behaviour of going from the last control back to the first.

I put this in one private helper, MoveFocus(bool forward), so the three call sites stay one line each and cannot drift apart. The helper needs a root container to call SelectNextControl on. FindForm() is the natural choice because the form owns the tab order the old Tab keystroke followed. For an MDI child, FindForm returns the child form, which also matches how Tab behaves there. If the button sits in a control tree that is not on a form yet, FindForm returns null. In that case I walk up Parent to the topmost ancestor and use that as the root. If there is no parent at all, there is nothing to move to, so the helper returns false and does nothing. The helper returns SelectNextControl's result, but the key handlers still return true regardless. The key stays consumed exactly as before, and callers see no change in which keys reach base.ProcessCmdKey.

I considered keeping SendKeys and sending it with SendWait, so the move at least finishes before the handler returns. That still pushes a fake keystroke through the input queue and still lets form handlers intercept it, so it fixes only the timing part. I also considered focusing a neighbour by walking Parent.Controls, but that ignores TabIndex, TabStop and nested containers, which would break the promise that arrows follow the tab order. SelectNextControl is the only option that keeps the tab-order semantics and drops the keystroke.

Up needs some care. Today the press is swallowed and the move happens on release. With SendKeys that split hardly mattered. With a direct move, the timing of the release becomes visible. Suppose I moved on the press: focus would already be on the previous control when the key comes up, so the release would arrive there. If that control is also an ALTAVEXButton, its OnKeyUp sees Keys.Up and moves focus back again, so a single Up press would skip two controls. Keeping the move on release avoids this. The release is delivered to the button that saw the press, that button moves focus once, and it returns before base.OnKeyUp, so KeyUp handlers still never see the Up release. I keep that structure and rewrite the comments to give the real reason for the split.

Right, Down, Left and Backspace act on the press, as now. Their releases will reach the newly focused control. This button's OnKeyUp ignores every key except Up, so a neighbouring ALTAVEXButton does nothing with them, the same as today when the queued Tab landed there.

Here is an example. Take a form with buttons A and B at TabIndex 0 and 1, with A focused. Pressing Right today queues "{TAB}" and returns true. A is still the ActiveControl when ProcessCmdKey returns, and B gets focus only once the queued Tab is processed, provided nothing in between intercepts it. With the new lines, pressing Right calls Select-next from A. A's OnLeave turns it SlateGray and B's OnEnter turns it Highlight before ProcessCmdKey returns, so ActiveControl is B at once. Now focus B and press and release Up. Today the press does nothing and the release queues "+{TAB}". With the new lines the press still does nothing, and the release moves focus straight back to A with no Tab keystroke.

A second case: a form with a single ALTAVEXButton. Pressing Left today queues Shift+Tab, which finds nothing else and leaves focus where it is. Now SelectNextControl with wrap comes back around to the button itself as the only tab stop, selects it again and returns true, and focus stays on the button. The result is the same, and the key is still reported as handled.

One difference a caller can notice is that arrow navigation no longer passes through the form as a Tab key. A form's KeyDown, KeyPreview or ProcessDialogKey logic that reacts to Tab will not fire when the user presses an arrow on one of these buttons. That is the intended outcome, and the task says so. The colour handling in OnEnter and OnLeave is untouched. Select still raises Leave and Enter, so the highlight follows focus as before. The class header comment has to change because it describes the movement as Tab-like; I reword it to say focus moves directly through the tab order.

A test should build a form with three of these buttons and focus the middle one. It should then check ActiveControl right after Right, Left and Backspace are processed, without pumping messages, since the move is now synchronous. It should also check that an Up press alone leaves focus unchanged while the Up release moves it back by exactly one control, and that wrap from the last button goes to the first. A single-button form should keep focus on that button for every navigation key.

@@ -1,8 +1,9 @@
 /*
  * Flat, slate-gray button that fills its parent, switches to the highlight colour while it has
- * focus and back to slate gray when focus leaves. Arrow keys move focus like Tab: Right and Down
- * go forward, Left and Backspace go backward when pressed, and Up is swallowed when pressed and
- * goes backward on release.
+ * focus and back to slate gray when focus leaves. Arrow keys move focus through the form's tab
+ * order directly, reaching the same control Tab or Shift+Tab would, without sending keystrokes:
+ * Right and Down go forward, Left and Backspace go backward when pressed, and Up is swallowed
+ * when pressed and goes backward on release.
  */
 using System;
 using System.ComponentModel;
@@ -54,20 +55,21 @@
             {
                 case Keys.Right:
                 case Keys.Down:
-                    // The injected Tab keystroke follows the form's normal tab order instead of
-                    // naming a target control.
-                    SendKeys.Send("{TAB}");
+                    // Focus moves straight to the next control in the form's tab order, the same
+                    // control Tab would reach, without queueing a synthetic keystroke.
+                    MoveFocus(true);
                     return true;
 
                 case Keys.Back:
                 case Keys.Left:
-                    SendKeys.Send("+{TAB}");
+                    MoveFocus(false);
                     return true;
 
                 case Keys.Up:
                 {
-                    // Consumed on press with no action; the move happens in OnKeyUp, so one Up
-                    // press moves focus once.
+                    // Consumed on press with no action; the move happens in OnKeyUp. Moving on
+                    // press would deliver the release to the newly focused control, and if that
+                    // is another ALTAVEXButton it would move focus a second time.
                     return true;
                 }
             }
@@ -84,13 +86,41 @@
                     {
                         // Returning before base.OnKeyUp hides the Up release from KeyUp handlers
                         // on this button.
-                        SendKeys.Send("+{TAB}");
+                        MoveFocus(false);
                         return;
                     }
                 default:break;
             }
             base.OnKeyUp(kevent);
         }
+        /// <summary>
+        /// Moves focus to the next (forward) or previous control in tab order, starting from this
+        /// button. Follows the same rules the form uses for Tab: only tab stops, nested containers
+        /// included, wrapping at either end. Returns false when there is no other control to take
+        /// focus, in which case focus stays where it is.
+        /// </summary>
+        private bool MoveFocus(bool forward)
+        {
+            // The form owns the tab order the Tab key follows; without a form, fall back to the
+            // topmost container this button belongs to.
+            Control root = this.FindForm();
+            if (root == null)
+            {
+                root = this.Parent;
+                while (root != null && root.Parent != null)
+                {
+                    root = root.Parent;
+                }
+            }
+
+            if (root == null)
+            {
+                return false;
+            }
+
+            return root.SelectNextControl(this, forward, true, true, true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
